With Artifact of Command on, the lobby line claims the run turns ShareSuite on or off whenever the plan contains ModEnabled, even when that value only repeats the host's own setting. A host who already has ShareSuite off is told Command switched it off. A host who has it on is told Command switched it on. The line should only mention ShareSuite when the run actually flips it.

Today `Update` decides that the run sets ShareSuite purely from whether the plan has a ModEnabled entry: `runSetsShareSuite` is the result of `TryGetValue`, and the plan's value then wins over `shareSuiteOn`. Nothing compares the two. So when the plan's ModEnabled equals the host's own setting, the announcer still takes the "Command did this" paths. The code's own rule, stated in the comment on the off branch, is that ShareSuite left off by the host's setting is not Command's doing and gets no line. The header also says the on-line reports whether the run turns ShareSuite on or off. A plan value that matches the host's setting turns nothing, so both paths currently break that rule.

Take two examples with `commandOn` true. First, a plan of only ModEnabled = true with `shareSuiteOn` true. Today the host sees "Artifact of Command is on: ShareSuite is on this run.", and `announcedOn` becomes true, so turning Command off later produces the off-line. Second, a plan of ModEnabled = false with `shareSuiteOn` false. Today the host sees "Artifact of Command is on: ShareSuite is off this run, so nothing is shared, money included." That blames Command for the host's own switch.

With the fix, I keep the lookup but count the run as setting ShareSuite only when the plan's value differs from `shareSuiteOn`. The repeated-off case then reaches `if (!runSetsShareSuite) return null` and says nothing, just like a host who is off with no ModEnabled in the plan. The repeated-on case falls through to the untouched path. The first example therefore returns null, and `announcedOn` stays false, so the later off-flip is silent too. If that plan also holds WhiteItemsShared = true, the line is now the tier sentence with " this run" after Head, instead of "ShareSuite is on this run, and …". `shareSuiteOnThisRun` keeps the same value either way, because an equal plan value is the host's value.

I could have had the caller strip a matching ModEnabled from the plan before calling. But the announcer already receives both the plan and the host's `shareSuiteOn`, so it is the one place that can judge whether this is a real change. Fixing it here also keeps the plan itself intact for whatever else reads it. The wording of the lines does not change, only when they appear. I also update the comment above the lookup, the off-branch comment and the file header so they state the new rule.

Some cases must keep working exactly as now. A plan that turns ShareSuite off for a host who has it on, and one that turns it on for a host who has it off, must keep producing their current lines. Plans with no ModEnabled at all are unaffected. Callers that omit `shareSuiteOn` get the default of true, so a plan of ModEnabled = true from such a caller now produces no ShareSuite sentence; a test should pin that down. Tests should also pin the repeated-off case returning null with the following off-flip also null, and the repeated-on case with a white-items change giving the plain tier sentence.

@@ -2,8 +2,9 @@
  * Gives the host one lobby line each time the Command artifact's state flips, or null when nothing
  * should be said. It remembers the last state so that repeated calls stay quiet, and whether an
  * on-line was shown so that an off-line only ever follows one. The on-line says whether the run
- * turns ShareSuite on or off and which sharing switches it changes. Reset forgets both, so the
- * next call speaks again.
+ * turns ShareSuite on or off and which sharing switches it changes. A ModEnabled value in the
+ * plan that only repeats the host's own ShareSuite setting turns nothing, so it is not announced
+ * as Command's doing. Reset forgets both, so the next call speaks again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,14 +37,16 @@
             }
 
             changes = changes ?? new Dictionary<SettingKey, bool>();
-            // ModEnabled in the plan means the run itself sets ShareSuite, and its value wins over
-            // the host's shareSuiteOn.
-            var runSetsShareSuite = changes.TryGetValue(ShareSuiteRows.ModEnabled, out var runShareSuiteOn);
+            // ModEnabled in the plan means the run itself sets ShareSuite only when its value
+            // differs from the host's shareSuiteOn; then it wins. A ModEnabled that repeats the
+            // host's own setting changes nothing, so it counts as ShareSuite being left alone.
+            var planHasShareSuite = changes.TryGetValue(ShareSuiteRows.ModEnabled, out var runShareSuiteOn);
+            var runSetsShareSuite = planHasShareSuite && runShareSuiteOn != shareSuiteOn;
             var shareSuiteOnThisRun = runSetsShareSuite ? runShareSuiteOn : shareSuiteOn;
             if (!shareSuiteOnThisRun)
             {
-                // ShareSuite left off by the host's own setting is not Command's doing, so nothing
-                // is said.
+                // ShareSuite left off by the host's own setting, even when the plan repeats that
+                // off, is not Command's doing, so nothing is said.
                 if (!runSetsShareSuite) return null;
                 announcedOn = true;
                 return "Artifact of Command is on: ShareSuite is off this run, so nothing is shared, money included.";
